When the periodic backup of the resume state fails, the tracer waits a whole backup period before it tries again, half an hour by default. Since a backup overwrites the earlier one, a brief storage problem can leave the transfer with no usable backup for all that time.

After a failed backup, try again much sooner, about a minute later. If the failures continue, space the attempts out so that a broken backup location is not hammered. Never wait longer than the configured period, and return to the normal schedule once a backup succeeds. A failing backup must still not stop the transfer.

SyncInternalStructures measures the seconds since lastBackupTime, compares them with the serverDedupStateAutoBackup setting, and calls DumpBackup when more time than that has passed. It then sets lastBackupTime to the current time whatever happened. DumpBackup catches its exceptions, logs them and returns nothing, so the caller has no way to know that the attempt failed. The comment there says as much: a failing backup is retried only after another full period.

That matters because a failed attempt may cost more than the attempt itself. The summary of DumpBackup says that it overwrites any earlier backup and that the header and count go in last. An attempt that breaks off partway has therefore probably already replaced the good copy with one that cannot be read back. The period in which the process is most exposed is one in which the code waits just as long as it does after a success. A momentary sharing conflict or a briefly full disk should not cost half an hour of protection.

The first thing I need is an outcome from DumpBackup, so it returns a bool. The catch block marks the failure, and the value is returned after the stream position has been restored, since that seek must run on both paths. I return true when the stream is null. There is nothing to save in that case, and treating it as a failure would only schedule pointless retries. It also means that a tracer without a worker stream keeps its present schedule.

The simplest alternative is to leave lastBackupTime alone on failure. That is a poor choice, because the method is called after each arrival or validation, so the very next report would start another backup. Each one copies the whole state while the base class holds its lock, and a dead backup location would slow the transfer to a crawl. A fixed one-minute retry is better, but on a location that stays broken it still repeats that full copy every minute for the rest of the run.

So I keep a retry delay in a field, with zero meaning that the last attempt did not fail. The first failure sets it to 60 seconds, each further failure doubles it, and it is capped at AutoBackupPeriodSec. The wait that is actually applied is the smaller of this delay and the configured period. Someone who has set a period of 30 seconds keeps 30 after a failure, because a retry should never come later than the ordinary backup would. With a setting above 1800, a persistent failure settles at one attempt every 1800 seconds.

Take the default of 1800 and a backup that fails. Today a call 61 seconds later compares 61 with 1800 and does nothing, and so does every call until more than 1800 seconds have passed. With the delay in place the same call compares 61 with 60 and tries again. If that fails too, the next waits are 120, 240, 480 and 960 seconds, and then 1800, since 1920 is capped. As soon as one attempt succeeds the delay goes back to zero, and a call 1799 seconds later does nothing, as now.

lastBackupTime is still reset after each attempt, so the delay counts from the end of the failed one and a slow failure does not eat up its own pause. If restoring the position throws, the exception leaves DumpBackup as it does now, and neither field is updated. The visible side effect is that a lasting failure logs its warning more often during the first half hour. I think that is acceptable, because each warning stands for a real attempt. The comments on the field and on the schedule have to change too, as they describe the old rule.

A test should use a backup file system that fails a set number of times and then works. It should pin down that the first retry comes after 60 seconds and not on the next call, that the waits double up to the cap, that a shorter configured period wins, and that a success restores the full period. The clock is read straight from DateTime.UtcNow, so such a test has to shift lastBackupTime, probably by reflection. It should also check that the worker stream is back at its old position after a failure.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private const long AutoBackupPeriodSec = 1800;
 
+		/// <summary>
+		/// Seconds to wait after a first failed backup before trying again; the delay doubles with
+		/// each further failure, up to AutoBackupPeriodSec.
+		/// </summary>
+		private const long FirstBackupRetryDelaySec = 60;
+
         private readonly IFileSystem backupFileSystem;
 
         private readonly string backupName;
@@ -58,10 +64,15 @@
         /// </summary>
         private int serializedElements;
 		/// <summary>
-		/// Start of the current backup period; it is reset after each backup attempt, including one
-		/// that logged an error.
+		/// Start of the current backup period or retry delay; it is reset after each backup
+		/// attempt, including one that logged an error.
 		/// </summary>
 		private DateTime lastBackupTime;
+		/// <summary>
+		/// Seconds to wait before retrying a failed backup, or zero when the last attempt did not
+		/// fail.
+		/// </summary>
+		private long backupRetryDelaySec;
 
         public SerializableUpdatedFilePartsTracer(IFileStream workerStream, IFileSystem backupFileSystem,
                                                   string backupName)
@@ -91,15 +102,28 @@
         protected override void SyncInternalStructures()
         {
 			// Called by the base class under its lock after each arrival or validation. For
-			// example, with the default of 1800, a call 1801 seconds after the last backup
+			// example, with the default of 1800, a call 1801 seconds after a successful backup
 			// triggers one, and a call at 1799 does not.
 			var autoBackupPeriod = ConfigEnvironment.GetConfigNumericLong("serverDedupStateAutoBackup", AutoBackupPeriodSec);
+			// A failed backup is retried sooner, but never later than the configured period.
+			var waitSeconds = backupRetryDelaySec > 0
+				? Math.Min(autoBackupPeriod, backupRetryDelaySec)
+				: autoBackupPeriod;
 			var maxSeconds = (DateTime.UtcNow - lastBackupTime).TotalSeconds;
-			if (maxSeconds > autoBackupPeriod)
+			if (maxSeconds > waitSeconds)
 			{
-				DumpBackup();
-				// Updated even when DumpBackup caught an error or returned early, so a failing
-				// backup is retried only after another full period.
+				if (DumpBackup())
+				{
+					backupRetryDelaySec = 0;
+				}
+				else
+				{
+					backupRetryDelaySec = backupRetryDelaySec == 0
+						? FirstBackupRetryDelaySec
+						: Math.Min(backupRetryDelaySec * 2, AutoBackupPeriodSec);
+				}
+				// Updated even when DumpBackup failed, so the retry delay counts from the end of
+				// the failed attempt.
 				lastBackupTime = DateTime.UtcNow;
 			}
         }
@@ -461,15 +485,17 @@
         /// <summary>
         /// Writes a standalone copy of the state to backupName, overwriting any earlier backup: the
         /// worker stream's bytes from offset 0, then every in-memory state, then the header and
-        /// count.
-        /// </summary>
-        private void DumpBackup()
+        /// count. Returns false only when the backup failed; having no stream to back up is not a
+        /// failure.
+        /// </summary>
+        private bool DumpBackup()
         {
             if (stream == null)
             {
-                return;
-            }
-
+                return true;
+            }
+
+            bool succeeded = true;
             long pos = stream.Position;
             // Counted before writing; for example, 10 added records and 4 in memory give 14,
             // matching the records that end up in the backup.
@@ -517,11 +543,14 @@
                 // Errors are logged, not thrown, so a failing backup does not stop the transfer.
                 logger.WarnFormat("Unable to back up serialized resume state: {0}", ex.Message);
                 logger.Trace(ex.Message, ex);
+                succeeded = false;
             }
 
             // Sits outside the try so it also runs after a failed backup, restoring the append
             // position that the copy loop moved to the end.
             stream.Seek(pos);
+
+            return succeeded;
         }
         #endregion Backup
     }
